Menus that follow a match always run in the order they happened to register, and all of them run on every return to the menu. A menu that only makes sense after a finished match also runs when the player walks out halfway, leaves a match to resume later, or returns with no match played.

A menu should be able to say where it stands among the others and which kinds of return it follows, and anyone should be able to ask why the latest return happened. Registering again with different wishes should replace the old ones. Menus that state no wishes must behave as they do today.

The present registration is a bare list of IMenuController. RegisterPostMatchMenu appends a menu unless the list already contains it, and the return coroutine copies the list, executes each menu in turn and hides it. Nothing about a menu is stored besides the menu itself, so there is nowhere to keep a wish about position or occasion. That is the root of both halves of the need.

The order is the milder half. Registration order probably follows the order in which scene objects wake up, which no author of a menu really controls. Suppose A, B and C register in that sequence, and C ought to come first and A last. Today the run is A, B, C whatever they want. If A gives order 10, B gives nothing and C gives -5, the new run is C, B, A.

The occasion matters more. The loop asks no question before it executes a menu, so a menu meant to follow a finished match runs just the same after a match that was dropped. I know that CompetitiveModeBooter calls QuitToMenu with KeepSaveGame, so there is at least one path back that is not the end of a match, and it goes through the same loop as every other.

A menu could try to work this out for itself in Execute, but by then the coroutine has already shut the match down, and ReturnedToMenu carries no argument. Each menu would have to subscribe to match events and keep its own flag. The game object already sees a match begin, sees it complete and performs the return, so it is the right place to keep that one fact.

I distinguish four reasons: no match was on, the match was completed, it was abandoned, or it was left with its save kept. The last two deserve separating because a menu that consoles a player for giving up is wrong when the match is going to be resumed. I make ReturnReason a flags enum, so that the same type both names one reason and expresses a choice of several. The values are 1, 2, 4 and 8, and Any is their union, 15.

The state is a single field, nextReturnReason, which starts as NoMatch. BeginMatch sets it to MatchAbandoned, because that is what a return means until something better happens, and TriggerMatchCompleted raises it to MatchCompleted. I prefer this to testing currentMatch in the coroutine: a live match object says that a match exists, not whether it was finished.

In TriggerMatchCompleted the assignment belongs before the scores are recorded and before any listener runs. A listener of MatchCompleted may well ask to quit to the menu right away, and the reason has to be right by then. In BeginMatch it sits beside the new match ID, which serves fresh and resumed matches alike, since both pass through there.

The return takes the reason once the curtain is down and immediately before ReturningToMenu is raised. Listeners of that event can then already read LastReturnReason, and a match that completes while the curtain is still falling counts as completed. Taking it also puts the field back to NoMatch, so a later return without a match does not inherit the previous result. If a post-match menu itself starts a match, that happens after the reset, and the new match's mark survives.

The difference between abandoned and suspended comes from the quit flag. A begun match left with KeepSaveGame becomes MatchSuspended; with any other flag it stays MatchAbandoned. The conversion applies only to MatchAbandoned, so a completed match left with KeepSaveGame is still completed, and with no match on the reason is still NoMatch.

As a worked case, take a menu registered for MatchCompleted only, and a player who leaves a running match with KeepSaveGame. Today the loop executes and hides the menu. Under the new rule the reason is 8, the menu's reasons are 2, their intersection is 0 and the menu is passed over. Had the match been completed first, the reason would be 2 and the menu would run.

For registration I add two optional parameters to the existing method, in the same manner as QuitToMenu's flag, so a call with just a menu still compiles. Order defaults to 0 and the reasons to Any. A new entry goes in after every entry whose order is lower or equal, so when all orders are 0 each one lands at the end, exactly where Add puts it now. I choose insertion over sorting because List.Sort is not stable and could shuffle menus of equal order.

Registering twice needs a decision. Today the second call does nothing, and that must hold for identical wishes, so an entry with the same order and reasons keeps its place. When the wishes differ, ignoring the call would silently leave the old ones in force, so I remove the entry and place it anew. Both that check and unregistration need to find an entry by its menu, which one small lookup with object.Equals provides; removing an unknown menu remains harmless.

The coroutine keeps its own copy of the reason in a local and does not read the public property inside the loop. The property describes the latest return, and a second quit request during a long sequence of menus could change it midway. The snapshot through ToArray also stays, so a menu that registers or unregisters while the sequence runs still does not disturb it. ReturnedToMenu is raised after the loop even when every menu has been passed over.

Tests should pin the default first: several menus registered with no wishes run in registration order after each of the four kinds of return. Then orders 10, 0 and -5 should run in ascending order, and equal orders should stay stable. A menu for MatchCompleted should run after TriggerMatchCompleted and a quit, but not after a quit alone, nor on a second return with no new match. Finally, an identical repeat registration should keep its place, a different one should take effect, and LastReturnReason should already be correct inside a ReturningToMenu listener.

@@ -25,6 +25,45 @@
 		KeepSaveGame,
 		FORCE_ALL_REFRESH,
 		Default = None
+	}
+
+	/// <summary>
+	/// Why the game returns to the menu; combined, the returns a post-match menu follows.
+	/// </summary>
+	[Flags]
+	public enum ReturnReason
+	{
+		/// <summary>No match was on.</summary>
+		NoMatch = 1,
+		/// <summary>The match was played to its end.</summary>
+		MatchCompleted = 2,
+		/// <summary>The match was left unfinished, for good.</summary>
+		MatchAbandoned = 4,
+		/// <summary>The match was left unfinished with its save kept.</summary>
+		MatchSuspended = 8,
+		Any = NoMatch | MatchCompleted | MatchAbandoned | MatchSuspended
+	}
+
+	/// <summary>
+	/// A menu registered to follow a return to the menu, with its place and its occasions.
+	/// </summary>
+	class PostMatchMenu
+	{
+		public readonly IMenuController Menu;
+		public readonly int Order;
+		public readonly ReturnReason Reasons;
+
+		public PostMatchMenu(IMenuController menu, int order, ReturnReason reasons)
+		{
+			Menu = menu;
+			Order = order;
+			Reasons = reasons;
+		}
+
+		public bool Follows(ReturnReason reason)
+		{
+			return (Reasons & reason) != 0;
+		}
 	}
 
 	public InternetConnectionMonitor internet;
@@ -98,7 +137,11 @@
 	Action darkConfigPreloadComplete;
 	bool isDarkConfigLoaded;
 	RefCounter handbrake = new RefCounter();
-	readonly List<IMenuController> postMatchMenus = new List<IMenuController>();
+	// Kept sorted by order, equal orders as they were registered.
+	readonly List<PostMatchMenu> postMatchMenus = new List<PostMatchMenu>();
+	// What a return to the menu would mean right now.
+	ReturnReason nextReturnReason = ReturnReason.NoMatch;
+	ReturnReason lastReturnReason = ReturnReason.NoMatch;
 	AlphaMatch currentMatch;
 	Achievements achievements;
 
@@ -296,14 +339,39 @@
 		}
 	}
 
-	public void RegisterPostMatchMenu(IMenuController menu)
-	{
-		if (!postMatchMenus.Contains(menu)) postMatchMenus.Add(menu);
+	/// <summary>
+	/// Has the menu run after each return to the menu for one of the reasons. Lower orders run
+	/// first, equal orders as they were registered. Registering a menu again with the same order
+	/// and reasons changes nothing; with different ones it is placed anew.
+	/// </summary>
+	public void RegisterPostMatchMenu(IMenuController menu, int order = 0, ReturnReason reasons = ReturnReason.Any)
+	{
+		int known = FindPostMatchMenu(menu);
+		if (known >= 0)
+		{
+			if (postMatchMenus[known].Order == order && postMatchMenus[known].Reasons == reasons) return;
+			postMatchMenus.RemoveAt(known);
+		}
+		int place = 0;
+		while (place < postMatchMenus.Count && postMatchMenus[place].Order <= order)
+		{
+			place++;
+		}
+		postMatchMenus.Insert(place, new PostMatchMenu(menu, order, reasons));
 	}
 
 	public void UnregisterPostMatchMenu(IMenuController menu)
 	{
-		postMatchMenus.Remove(menu);
+		int known = FindPostMatchMenu(menu);
+		if (known >= 0) postMatchMenus.RemoveAt(known);
+	}
+
+	/// <summary>
+	/// The index of the menu's registration, or -1 without one.
+	/// </summary>
+	int FindPostMatchMenu(IMenuController menu)
+	{
+		return postMatchMenus.FindIndex(entry => object.Equals(entry.Menu, menu));
 	}
 
 	/// <summary>
@@ -322,6 +390,8 @@
 	{
 		if (StartingMatch != null) StartingMatch(def);
 		CurrentMatchID = Guid.NewGuid().ToString("N");
+		// Until the match completes, a return to the menu leaves it unfinished.
+		nextReturnReason = ReturnReason.MatchAbandoned;
 		currentMatch = Instantiate(Resources.Load<AlphaMatch>("AlphaMatch"));
 		currentMatch.name = "AlphaMatch";
 		currentMatch.InitMatch(def);
@@ -346,6 +416,8 @@
 	public void TriggerMatchCompleted(int score, MatchRewardsCard.Reward reward, MatchRewardTier tier, AlphaMatchDefinition def)
 	{
 		persistence.ClearAllSaveGames();
+		// Set before the listeners run: one of them may quit to the menu at once.
+		nextReturnReason = ReturnReason.MatchCompleted;
 		// Recorded before the listeners run, so the events view reads the new score and unlocks.
 		var meta = MetaGameService.Instance;
 		bool coverStar = reward != null && reward.IsBearReward && reward.Bear == def.CoverStarName;
@@ -371,7 +443,30 @@
 	}
 
 	/// <summary>
-	/// Leaves the match for the menu, then runs the menus registered to follow a match.
+	/// Why the latest return to the menu happened; up to date once ReturningToMenu is raised.
+	/// NoMatch before the first return.
+	/// </summary>
+	public ReturnReason LastReturnReason
+	{
+		get { return lastReturnReason; }
+	}
+
+	/// <summary>
+	/// The reason of the return under way. The next return has none of this match's any more.
+	/// </summary>
+	ReturnReason TakeReturnReason(QuitFlag flag)
+	{
+		ReturnReason reason = nextReturnReason;
+		nextReturnReason = ReturnReason.NoMatch;
+		if (reason == ReturnReason.MatchAbandoned && flag == QuitFlag.KeepSaveGame)
+		{
+			reason = ReturnReason.MatchSuspended;
+		}
+		return reason;
+	}
+
+	/// <summary>
+	/// Leaves the match for the menu, then runs the menus registered to follow such a return.
 	/// </summary>
 	public void QuitToMenu(QuitFlag flag = QuitFlag.None)
 	{
@@ -387,6 +482,8 @@
 	{
 		var curtainDown = new CancellationToken();
 		yield return StartCoroutine(LowerCurtain(Curtain.Drop.Fade, curtainDown, true));
+		ReturnReason reason = TakeReturnReason(flag);
+		lastReturnReason = reason;
 		if (ReturningToMenu != null) ReturningToMenu();
 		if (currentMatch != null)
 		{
@@ -400,10 +497,11 @@
 		curtainDown.Cancel();
 		// The match's progress goes to the signed-in player's cloud save.
 		socialCloudSaveController.SaveToCloud();
-		foreach (var menu in postMatchMenus.ToArray())
-		{
-			yield return StartCoroutine(menu.Execute());
-			menu.Hide();
+		foreach (var entry in postMatchMenus.ToArray())
+		{
+			if (!entry.Follows(reason)) continue;
+			yield return StartCoroutine(entry.Menu.Execute());
+			entry.Menu.Hide();
 		}
 		if (ReturnedToMenu != null) ReturnedToMenu();
 	}
